The FIO form's command handling says the same thing several times over. Enable and disable carry two copies of the same TK3 and QUAD checks that differ only in the value written, and replace-data walks a long run of near-identical comparisons of the selected element, each with its own early exit. Adding an element or correcting a tag means keeping copies in step by hand, and a slip would leave an element that can be enabled but not disabled. State each mapping from element to tag once per kind of command, with no change in what any command does.

The form takes a parsed command, looks at its first word, and then decides which tag to touch from the selected element held in curObject. That second decision is where the repetition sits. For enable it asks whether the selection is TK3 or QUAD and writes true; for disable it asks the same two questions in the same order and writes false. For replace-data it asks nine separate questions of curObject, one per element, and each answer assigns parsedStrings[1] to a different Text tag and returns.

The enable and disable pair is the part that bothers me most. Which elements can be switched, and which tag belongs to each, is one fact, yet it is written down twice. If someone adds a third switchable element to the enable half and forgets the other, the code still compiles and the element can be turned on but never off through these commands. Nothing in the present structure draws attention to that, because the two halves are independent case sections.

The replace-data run is a milder problem. Each comparison is mutually exclusive with the others, since curObject holds one value, but the reader has to establish that by going through nine if blocks and checking that every one tests the same variable and ends in return. The shape says "a series of conditions" when the meaning is "pick one by name". The outer method already uses a switch for exactly that kind of choice on parsedStrings[0], so the inner choice ought to look the same.

For enable and disable I let both labels lead into a single section and compute one local, enabled, as parsedStrings[0] == Commands.CMD_ENABLE. Only those two labels reach the section, so when the comparison is false the command must be disable. The two assignments then write enabled in place of a literal. Both constants already serve as case labels against parsedStrings[0], so comparing the same word with one of them is sure to be valid and agrees with how the switch chose the section.

I considered a private method taking a bool, called once from each of two short sections. It would work equally well, but it puts the element checks further from the command they serve and adds a member for a body of two conditions. Shared labels are the smaller step. I also leave the two checks on TK3 and QUAD as ifs: with the value factored out there are only two of them, and the comment above them about other selections reaching break stays accurate as it stands.

For replace-data I considered a dictionary from element name to tag, which would shrink the code further. It would need a common type for all the tags, and the assignments only tell me that each one has a Value that accepts a string. Building the table would mean guessing that type, and it would also raise the question of when the tags may first be read. Looking tags up by a composed name such as "FIO_" plus the selection has a worse drawback: a misspelt tag would no longer be caught by the compiler. A switch on curObject keeps every tag reference explicit and checked.

Take a concrete case: TK3 is selected and the command is disable. Today the disable section matches TK3, writes false to FIO_TK3_Endabled and returns. With the shared section, parsedStrings[0] is the disable word, so enabled is false, the TK3 check matches, and the same tag receives false before the same return. With the enable word, enabled is true and that tag receives true, as it does now.

For replace-data, suppose FIOkfactor is selected and the second word is 3.2. At present the comparisons with FIOchan and FIOcnts fail, the third matches, and FIO_FIOkfactor_Text gets "3.2". The switch goes to the FIOkfactor case and assigns the same string to the same tag. If the command has no second word, the step just before the selection pads the list with an empty string, so index 1 still exists and the tag is set to "". I keep that padding as it is, because the assignments still rely on it.

The selections that match nothing need care. With TK3 selected, replace-data currently falls past all nine comparisons to the final return and changes no Text tag. The switch has no case for TK3 and no default, so control passes to that same return. A null selection, if it can occur, behaves alike in both forms: equality with a literal is false, and a C# switch on a null string simply matches no case. Matching also stays case sensitive, since a string switch compares just as the == operator does.

QUAD deserves a separate look because it appears in both kinds of command. Under enable and disable it leads to FIO_QUAD_Enabled, and under replace-data to FIO_QUAD_Text. Folding everything into one table of elements could easily blur that, so I keep the two selections apart, each inside its own command section. Inside the new switch every case ends in break and not return. The only thing after the switch is the existing comment and return, so the effect is identical and there is a single exit from that section.

No caller should notice any of this. The form is created by the flyweight factory through its parameterless constructor, and neither that nor the CommandProcessing signature is involved. The tag names stay exactly as they are, including the spelling of FIO_TK3_Endabled, because the tag is defined elsewhere and renaming it would probably break other users of it.

If a test is practical around the tag objects, it should pin the mapping and not the structure. For TK3 and for QUAD, enable must give true and disable must give false on the matching tag, leaving the other alone. For each of the nine names, replace-data with a value must reach only its own Text tag, and without a value must write an empty string. A last check would select TK3, send replace-data, and confirm that no Text tag moves.

@@ -29,27 +29,20 @@
 			}
 			switch(parsedStrings[0]) {
 				case Commands.CMD_ENABLE:
+				case Commands.CMD_DISABLE: {	//same elements, only the written value differs
+					bool enabled = parsedStrings[0] == Commands.CMD_ENABLE;
 					// TK3 writes FIO_TK3_Endabled. Any selection other than TK3 or QUAD reaches
 					// break unchanged.
 					if(curObject == "TK3") {
-						Globals.Tags.FIO_TK3_Endabled.Value = true;
+						Globals.Tags.FIO_TK3_Endabled.Value = enabled;
 						return;
 					}
 					if(curObject == "QUAD") {
-						Globals.Tags.FIO_QUAD_Enabled.Value = true;
+						Globals.Tags.FIO_QUAD_Enabled.Value = enabled;
 						return;
 					}
 	      			break;
-	   			case Commands.CMD_DISABLE:
-					if(curObject == "TK3") {
-						Globals.Tags.FIO_TK3_Endabled.Value = false;
-						return;
-					}
-					if(curObject == "QUAD") {
-						Globals.Tags.FIO_QUAD_Enabled.Value = false;
-						return;
-					}
-					break;
+				}
 	  			case Commands.CMD_ATTACH: {
 	  				// A bare attach is logged and leaves the previous selection in place.
 	  				if(parsedStrings.Count > 1) {
@@ -66,41 +59,34 @@
 	  				if(parsedStrings.Count == 1) {	//data and name only in cmd, no value
 	  					parsedStrings.Add("");		//add empty data
 	  				}
-					if(curObject == "FIOchan") {	// if this form attached to FIOchan element ....
-						Globals.Tags.FIO_FIOchan_Text.Value  = parsedStrings[1];	//update element
-						return;
-					}
-					if(curObject == "FIOcnts") {
-						Globals.Tags.FIO_FIOcnts_Text.Value  = parsedStrings[1];
-						return;
-					}
-					if(curObject == "FIOkfactor") {
-						Globals.Tags.FIO_FIOkfactor_Text.Value  = parsedStrings[1];
-						return;
-					}
-					if(curObject == "FIOll") {
-						Globals.Tags.FIO_FIOll_Text.Value  = parsedStrings[1];
-						return;
-					}
-					if(curObject == "FIOhl") {
-						Globals.Tags.FIO_FIOhl_Text.Value = parsedStrings[1];
-						return;
-					}
-					if(curObject == "ST") {
-						Globals.Tags.FIO_ST_Text.Value = parsedStrings[1];
-						return;
-					}
-					if(curObject == "ADJTOT") {
-						Globals.Tags.FIO_ADJTOT_Text.Value  = parsedStrings[1];
-						return;
-					}
-					if(curObject == "ATFLG") {
-						Globals.Tags.FIO_ATFLG_Text.Value  = parsedStrings[1];
-						return;
-					}
-					if(curObject == "QUAD") {
-						Globals.Tags.FIO_QUAD_Text.Value = parsedStrings[1];
-						return;
+					switch(curObject) {
+						case "FIOchan":		// if this form attached to FIOchan element ....
+							Globals.Tags.FIO_FIOchan_Text.Value = parsedStrings[1];	//update element
+							break;
+						case "FIOcnts":
+							Globals.Tags.FIO_FIOcnts_Text.Value = parsedStrings[1];
+							break;
+						case "FIOkfactor":
+							Globals.Tags.FIO_FIOkfactor_Text.Value = parsedStrings[1];
+							break;
+						case "FIOll":
+							Globals.Tags.FIO_FIOll_Text.Value = parsedStrings[1];
+							break;
+						case "FIOhl":
+							Globals.Tags.FIO_FIOhl_Text.Value = parsedStrings[1];
+							break;
+						case "ST":
+							Globals.Tags.FIO_ST_Text.Value = parsedStrings[1];
+							break;
+						case "ADJTOT":
+							Globals.Tags.FIO_ADJTOT_Text.Value = parsedStrings[1];
+							break;
+						case "ATFLG":
+							Globals.Tags.FIO_ATFLG_Text.Value = parsedStrings[1];
+							break;
+						case "QUAD":
+							Globals.Tags.FIO_QUAD_Text.Value = parsedStrings[1];
+							break;
 					}
 					// Selections matching no name above, such as TK3, change no Text tag.
 					return;
